When a 16-bit integer output parameter comes back with an unusable result, either a length that does not fit or a status that is neither success nor NULL, the error is recorded but the parameter keeps whatever value it already had. Code that looks at the parameter afterwards can take an old number for the one the provider just returned. After such a failure the parameter should hold no value at all, and that must stay distinct from a database NULL. Successful reads, NULL results and the reported errors must stay as they are.

SetData first stores the provider's status in m_OutputDataStatus and then branches on it. For S_ISNULL it puts DBNull.Value into m_Value. For S_OK with a matching length it puts in the result of ReadInt16. The other two outcomes, a wrong length and any remaining status, call ProcessWrongParamOutputSize or ProcessParamOutputDataError and finish. Neither of those branches touches m_Value here, so two of the four outcomes leave the parameter with the value it had before the call.

That is the fault. m_OutputDataStatus is always refreshed, while m_Value is refreshed only on the good paths, so after a failure the two fields describe different moments. The wrong-length case is the worse one: the status says S_OK while m_Value still carries an older number, so even a reader who checks the status is misled. The base helpers may clear the value themselves, but nothing in their arguments suggests it. That still has to be checked, and if they do, storing null afterwards does no harm.

Take a parameter whose m_Value is the Int16 7 from an earlier execution. The provider answers with S_OK and a length of 4. At present the length differs from c_SizeOf_I2, the size error is reported, and m_Value stays 7. With the new lines the same error is reported through the same helper, the reading method returns null, and m_Value becomes null. A status other than S_OK and S_ISNULL goes the same way: 7 stays today, null is stored afterwards, and ProcessParamOutputDataError is called in both cases.

Now take the same parameter with S_OK, a length equal to c_SizeOf_I2 and 12 in the value slot. Both the present and the new lines end with the Int16 12 in m_Value. With S_ISNULL both end with DBNull.Value. So the only results a caller can see changing are the two failing ones, and those are exactly the ones the task asks about.

The marker for "no value" has to be null and not DBNull.Value. DBNull.Value already means that the provider delivered a NULL, and using it for a failure would turn an error into a legitimate looking answer. m_Value accepts both DBNull.Value and a boxed Int16, so null fits its type. Code that reads m_Value later probably copes with null, since a parameter without a value is an ordinary state, but I want to check the readers before relying on that.

The smallest fix would be a null assignment inside each failing branch. It works, but it keeps the shape that allowed the gap: every branch has to remember to store something, and a forgotten one compiles silently. I prefer to move the decision into a private method, Helper__ReadOutputValue, that returns the value, and to let SetData assign m_Value in a single statement. Then each path must return something, and the compiler objects to a path that does not.

Another option is to clear m_Value at the top of SetData and leave the branches alone. I decide against it because the error helpers receive ParameterData, and they might look at the current value while composing a message. With the single assignment after the reading method returns, they run against the same ParameterData contents as today, including the fresh status and the old value. If one of them throws instead of adding to Errors, m_Value stays untouched, which is also what happens now, and the caller has the exception to go by.

The order of the tests stays: S_ISNULL first, then S_OK, then everything else. The value slot is still read only after the length has been accepted, so no new memory access appears. I leave m_OutputDataStatus alone in the wrong-length case. It records what the provider wrote, and replacing it with an invented code would blur that; the reported error and the missing value already say that the result is unusable.

Some comments need to follow. The note in CreateBinding credits SetData with reading the length slot, and that work moves into the new method, so it should name both. The binding mask itself does not change. The header and the class summary should say what a failed read leaves behind, because that is now part of the contract. Outside this class, the type descriptor table uses Instance as the bind creator for output values, and neither Instance nor the public signatures change, so that use is unaffected.

A test should start each case with a non-null m_Value, since an empty parameter would hide the fault. It should cover a wrong length under S_OK and an error status, expecting null plus a reported error in both. It should also cover S_ISNULL expecting DBNull.Value and a proper read expecting an Int16, ideally a negative one so that the sign is pinned too. Asserting null and DBNull.Value separately matters, because that distinction is the part most easily lost later.

@@ -2,7 +2,8 @@
  * Binds an OLE DB output parameter of type DBTYPE_I2 and stores the returned value as an Int16.
  * The single Instance builds a binding with value, length and status. SetData reads the status
  * first. It reads the value at obValue only when the status is S_OK and the length equals the I2
- * size; NULL maps to DBNull.Value, and every other case goes to the base class error helpers.
+ * size; NULL maps to DBNull.Value, and every other case goes to the base class error helpers and
+ * leaves the parameter without a value (null), so a value from an earlier call never survives.
  */
 using System;
 using fendevio.lib.com;
@@ -18,6 +19,9 @@
 ///   <para>
 ///   The binding is used for the parameter output data.
 ///   </para>
+///   <para>
+///   After SetData the parameter holds an Int16, DBNull.Value, or null when an error was reported.
+///   </para>
 /// </summary>
 internal sealed class BindService_ParamOut__I2: BindService_ParamOut, BindCreator_ParamOut
 {
@@ -32,8 +36,8 @@
   public Core_Binding CreateBinding (Core_ParameterData ParameterData)
   {
     var Binding = new Core_Binding(this);
-    // SetData reads the status and length slots before the value, so all three parts must remain
-    // in this mask.
+    // SetData reads the status slot, then Helper__ReadOutputValue reads the length slot before the
+    // value, so all three parts must remain in this mask.
     Binding.Part         = DBPART.VALUE | DBPART.LENGTH | DBPART.STATUS;
     Binding.ParamIO      = DBPARAMIO.OUTPUT;
     Binding.cbMaxLen     = c_SizeOf_I2;       // ignored by OLE DB
@@ -61,10 +65,29 @@
     ParameterData.
     m_OutputDataStatus = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
 
+    // The value is stored for every outcome. After a reported error it is null, so the parameter
+    // does not keep a value that the provider has not returned.
+    ParameterData.m_Value = Helper__ReadOutputValue(ref Errors, ParameterData, Binding, pData);
+  }
+  /// <summary>
+  ///   <para>
+  ///   Reads the output value according to the already stored 'm_OutputDataStatus'.
+  ///   </para>
+  /// </summary>
+  /// <returns>
+  ///   Int16 for a correct value, DBNull.Value for NULL, null when an error was reported.
+  /// </returns>
+  private object Helper__ReadOutputValue
+  (
+      ref OleDbException Errors,
+          Core_ParameterData ParameterData,
+          Core_Binding   Binding,
+          nint           pData
+  )
+  {
     if (ParameterData.m_OutputDataStatus == DBSTATUS.S_ISNULL)
     {
-      ParameterData.m_Value = DBNull.Value;
-      return;
+      return DBNull.Value;
     }
     if (ParameterData.m_OutputDataStatus == DBSTATUS.S_OK)
     {
@@ -74,14 +97,16 @@
       if (Length != c_SizeOf_I2)
       {
         ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, Length);
-        return;
+        // The status is S_OK here, but there is no usable value.
+        return null;
       }
-      // ReadInt16 reads the value at obValue, and the result is stored for the Int16 target.
-      ParameterData.m_Value = MarshalHelper.ReadInt16(pData, Binding.obValue);
-      return;
+      // ReadInt16 reads the value at obValue, and the result is returned for the Int16 target.
+      return MarshalHelper.ReadInt16(pData, Binding.obValue);
     }
-    // Any status besides S_ISNULL and S_OK is reported through this helper.
+    // Any status besides S_ISNULL and S_OK is reported through this helper. The result is null and
+    // not DBNull.Value, because the provider has not returned NULL.
     ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
+    return null;
   }
   public override void ReleaseData
   (
